Listing a role's hierarchy walks the same roles again whenever they can be reached through more than one parent. Each child is handled on its own, and ids already gathered are only dropped when its result is merged. In a repository where many roles share children, the number of queries can grow far faster than the number of roles, and nesting gets as deep as the longest chain. We want each role's children read at most once per request. The returned list must keep its contents and order, including for cycles, self-memberships and roles that do not exist.

ExecutePrivate builds the list by recursion. It looks up the requested role with cursor 0, adds it to AV12RoleHierarchy, opens cursor 1 over its direct children, and for every child not already on the path it creates another dp_getlistofrolehierarchy, hands it a path through AV20PathRoleIds and calls execute. The child's list comes back in AV14RoleIdCollection and S121 merges it, dropping ids that are already there.

The weakness is where the duplicates are dropped. A nested instance knows its ancestors and nothing else. It does not know what an earlier sibling has collected, so it walks a shared branch in full and returns ids that S121 then throws away. The result is right, but the work follows the number of distinct paths through the membership table, not the number of roles.

Take role 5 with children 7 and 9, read in that order, where 7 also has child 9 and 9 has child 11. Today the instance for 5 starts one for 7, which starts one for 9, which starts one for 11, and returns [7,9,11]. The loop in 5 then reaches 9 itself. Since 9 is not an ancestor there, it gets a new instance, which starts another for 11 and returns [9,11]. The merge adds nothing, and the answer is [5,7,9,11] after six role lookups for four roles.

That overhead compounds. With a top role above ten layers of two roles, each role a parent of both roles in the layer below, there are 21 roles, but the present code starts 1 + 2 + 4 and so on up to 1024 instances, 2047 in all. Every one builds its own data store provider and runs both cursors. Each level also keeps its child cursor open while the levels beneath it run, so a long chain of roles means as many nested calls and open readers.

The check on the path cannot solve this, because it only answers whether a child is an ancestor. What I need to know is whether the role has been collected anywhere in this request, which is a question about the whole result. If a single instance owns the whole walk, AV12RoleHierarchy already holds that answer, and the ancestor path is no longer needed: an ancestor is always collected before its children are read, so a cycle stops at the same test that stops a shared branch.

I could keep the recursion and pass the caller's collected list down to each nested instance. That would cut the repeated work, but execute replaces AV12RoleHierarchy with an empty collection and calls initialize, so the shared list would need a second field beside the result, and the nesting and the open readers would stay. An explicit stack of pending roles in one instance is simpler. ExecutePrivate pushes AV11pRoleId, then pops a role, tests it with S111, looks it up with cursor 0, adds it and lets S121 push its children.

Order matters, since the present list is depth first and a caller may depend on that. A stack gives the last pushed item first, so S121 reads all children into AV14RoleIdCollection, closes cursor 1 and pushes them from the last to the first. The first child read is then the next one popped, and its whole branch is finished before its next sibling comes up. The test for collected roles has to happen when a role is popped and not only when it is pushed, because a pending sibling may be reached through an earlier branch in the meantime.

On the example, 5 is added and 9 and then 7 are pushed. Popping 7 adds it and pushes another 9. That 9 is popped, added, and pushes 11, which is added next. The remaining 9 is popped last, found in the list and skipped. The answer is again [5,7,9,11], now with four role lookups and four child reads.

I also want to be sure that this holds in general. When a role is skipped as already collected, it is either an ancestor, which the present code skips too, or its branch has been finished. In the second case everything reachable from it without crossing a current ancestor has been collected already, so walking it again could only yield ids that the merge would discard. First appearances therefore come in the same sequence. With 5 having children 7 and 9, and 7 having child 5, the second 5 is popped and skipped, then 9 follows, and both versions give [5,7,9].

Cursor 1 needs a decision too. Its statement is assembled on each call from the ids in AV12RoleHierarchy, but at that point the list holds nothing except the role being walked, so the exclusion only ever filters out a role that is its own child. If I pass the same list from a single walk, it grows with every role, the statement text differs each time, and a large repository would produce a very long IN list. The walk already skips collected roles, including a role listed under itself, so the exclusion has no job left.

That makes a fixed statement enough for P00DZ3: the same three columns, the same condition on RepId and RoleMemRoleParent, and the same ORDER BY. The two parameters keep their names and order, with the role being expanded bound as the second value. getDynamicStatement and conditional_P00DZ3 then serve nothing, and with them goes the only need for StringBuilder, so System.Text gives way to System.Collections.Generic for the stack.

Roles that do not exist keep their present treatment. If cursor 0 reports 101 for a popped role, neither the role nor its children enter the list, and if that is the requested role, the result stays empty. A missing child named by several parents is looked up once per parent, because it never becomes collected; that is a single short read and no branch hangs below it. The pending stack is created in initialize beside the other collections, so a second call on the same instance starts clean.

For callers nothing changes in shape. The GAM export creates an instance with its context and calls execute with a repository id, a role id and an out collection, and that call still compiles and gets the same list. S121 keeps its name but now collects and pushes children instead of merging; it is protected, and I assume no derived class uses it, which is worth a quick search. The comments that describe nested instances, the ancestor path and the run-time statement have to be rewritten as well.

A test should pin the exact lists: [5,7,9,11] for the shared child, [5,7,9] for the cycle, a single id for a role that is only its own child, and an empty list for an unknown role. It should also count the executions of cursor 1 for the shared child and expect four, one per role. The ORDER BY does not rank siblings, since every row has the same repository and parent, so their order rests with the database today and afterwards; the tests should supply rows in a known order.

@@ -1,14 +1,13 @@
 /*
  * Builds the list of role ids reachable from one role through the RoleMemRole parent-child table
- * of a repository, with the role itself first. ExecutePrivate checks that the role exists in Role
- * and adds it. It then reads the role's direct children not yet collected, runs a new instance on
- * each child and merges that child's list without duplicates. Nested instances share the caller's
- * context and receive the chain of ancestor ids, so a cycle stops where a child is already an
- * ancestor. dp_getlistofrolehierarchy__default supplies both cursors and builds the second at run
- * time from the collected ids.
+ * of a repository, with the role itself first. ExecutePrivate walks the table depth first in one
+ * instance. It takes the next role from a stack, skips it if it is already collected, checks that
+ * it exists in Role, adds it and pushes its direct children. Each role is expanded only once, so
+ * shared children are not walked again and a cycle stops at a role already collected.
+ * dp_getlistofrolehierarchy__default supplies both cursors, each with fixed SQL.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Cache;
 using GeneXus.Data;
@@ -42,8 +41,8 @@
       }
 
       /// <summary>
-      /// initialize replaces the result collection again but does not touch AV20PathRoleIds, and
-      /// that is how a parent's ancestor path reaches a nested call.
+      /// initialize replaces the result collection again and creates an empty stack of pending
+      /// roles, so every call starts a new walk.
       /// </summary>
       public void execute( int aP0_pRepId ,
                            long aP1_pRoleId ,
@@ -81,77 +80,35 @@
 
       protected override void ExecutePrivate( )
       {
-         /* Using cursor P00DZ2 */
-         pr_default.execute(0, new Object[] {AV10pRepId, AV11pRoleId});
-         // Status 101 ends the loop when cursor 0 has no more rows. If the role does not exist in
-         // the repository, nothing is added and the result stays empty.
-         while ( (pr_default.getStatus(0) != 101) )
-         {
-            A1RepId = P00DZ2_A1RepId[0];
-            A2RoleId = P00DZ2_A2RoleId[0];
-            AV15tmpRoleId = AV11pRoleId;
+         // Example: walking 5, whose children are 7 and 9, where 7 has child 5. Role 5 is added
+         // and pushes 9 and 7. Role 7 is added and pushes 5, which is skipped as collected. Role 9
+         // comes last and gives [5,7,9].
+         AV21PendingRoleIds.Push(AV11pRoleId);
+         while ( AV21PendingRoleIds.Count > 0 )
+         {
+            AV15tmpRoleId = AV21PendingRoleIds.Pop();
+            // Tested here and not when pushed, because an earlier branch may have collected the
+            // role while it was waiting on the stack.
             S111 ();
             if ( returnInSub )
             {
-               pr_default.close(0);
                cleanup();
                return;
             }
             if ( ! AV9IsIn )
             {
-               // After this step the list always holds pRoleId before cursor 1 is built. Its
-               // exclusion list is therefore never empty, and a membership row that points a role
-               // at itself is filtered out.
-               AV12RoleHierarchy.Add(AV15tmpRoleId, 0);
-            }
-            // Keep these values in this order, because getDynamicStatement casts them by position
-            // as child, collected list, repository, role and parent. The list is read as it stands
-            // now, so ids merged later in this loop do not change which rows cursor 1 returns.
-            pr_default.dynParam(1, new Object[]{ new Object[]{
-                                                 A19RoleMemRoleChild ,
-                                                 AV12RoleHierarchy ,
-                                                 A1RepId ,
-                                                 AV11pRoleId ,
-                                                 A18RoleMemRoleParent } ,
-                                                 new int[]{
-                                                 4, 3, 4, 4
-                                                 }
-            });
-            /* Using cursor P00DZ3 */
-            pr_default.execute(1, new Object[] {A1RepId, AV11pRoleId});
-            while ( (pr_default.getStatus(1) != 101) )
-            {
-               A19RoleMemRoleChild = P00DZ3_A19RoleMemRoleChild[0];
-               A18RoleMemRoleParent = P00DZ3_A18RoleMemRoleParent[0];
-               // Cleared so that a child skipped by IsOnPath adds nothing, rather than the
-               // previous child's ids.
-               AV14RoleIdCollection.Clear();
-               // The recursive call runs in a new instance sharing this context. IsMain is false
-               // there, so its cleanup leaves the connections open for this loop. A child that is
-               // already on the current recursion path is not walked again, so cycles end.
-               if ( ! IsOnPath( A19RoleMemRoleChild) )
+               /* Using cursor P00DZ2 */
+               pr_default.execute(0, new Object[] {AV10pRepId, AV15tmpRoleId});
+               // Status 101 means the role does not exist in the repository. Neither the role nor
+               // its children are added then.
+               if ( (pr_default.getStatus(0) != 101) )
                {
-                  dp_getlistofrolehierarchy GXt_child = new dp_getlistofrolehierarchy(context );
-                  // Example: walking 5, whose children are 7 and 9, where 7 has child 5. The
-                  // instance for 7 gets path [5], finds 5 on that path, skips it and returns [7].
-                  // The merge gives [5,7], and child 9 then gives [5,7,9].
-                  GXt_child.AV20PathRoleIds = ChildPath( );
-                  GXt_child.execute(  AV10pRepId,  A19RoleMemRoleChild, out  AV14RoleIdCollection) ;
+                  AV12RoleHierarchy.Add(AV15tmpRoleId, 0);
+                  S121 ();
                }
-               // S121 merges the child's ids into this list and skips ids already collected.
-               S121 ();
-               if ( returnInSub )
-               {
-                  pr_default.close(1);
-                  cleanup();
-                  return;
-               }
-               pr_default.readNext(1);
-            }
-            pr_default.close(1);
-            pr_default.readNext(0);
-         }
-         pr_default.close(0);
+               pr_default.close(0);
+            }
+         }
          cleanup();
       }
 
@@ -177,67 +134,28 @@
       }
 
       /// <summary>
-      /// Walks AV14RoleIdCollection from index 1 and checks each id with S111. returnInSub is reset
-      /// first and tested after each S111 call.
+      /// Reads the direct children of AV15tmpRoleId and pushes them from the last to the first, so
+      /// that the first child read is the next role popped.
       /// </summary>
       protected void S121( )
       {
-         returnInSub = false;
-         AV19GXV2 = 1;
-         while ( AV19GXV2 <= AV14RoleIdCollection.Count )
+         AV14RoleIdCollection.Clear();
+         /* Using cursor P00DZ3 */
+         pr_default.execute(1, new Object[] {AV10pRepId, AV15tmpRoleId});
+         while ( (pr_default.getStatus(1) != 101) )
+         {
+            A19RoleMemRoleChild = P00DZ3_A19RoleMemRoleChild[0];
+            AV14RoleIdCollection.Add(A19RoleMemRoleChild, 0);
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
+         AV19GXV2 = AV14RoleIdCollection.Count;
+         while ( AV19GXV2 >= 1 )
          {
             AV13RoleId = AV14RoleIdCollection.GetNumeric(AV19GXV2);
-            AV15tmpRoleId = AV13RoleId;
-            S111 ();
-            if (returnInSub) return;
-            if ( ! AV9IsIn )
-            {
-               AV12RoleHierarchy.Add(AV15tmpRoleId, 0);
-            }
-            AV19GXV2 = AV19GXV2+1;
-         }
-      }
-
-      /// <summary>
-      /// Returns true for this instance's own role or for any ancestor passed down in
-      /// AV20PathRoleIds. A null path means a top-level call, where only the own role counts.
-      /// </summary>
-      private bool IsOnPath( long roleId )
-      {
-         if ( roleId == AV11pRoleId )
-         {
-            return true;
-         }
-         if ( AV20PathRoleIds != null )
-         {
-            for ( int i = 1 ; i <= AV20PathRoleIds.Count ; i++ )
-            {
-               if ( AV20PathRoleIds.GetNumeric(i) == roleId )
-               {
-                  return true;
-               }
-            }
-         }
-         return false;
-      }
-
-      /// <summary>
-      /// Builds a new collection instead of adding to AV20PathRoleIds, so each sibling child gets
-      /// the ancestors plus this role and nothing from the other siblings. Example: path [5] in the
-      /// instance for 7 gives its children [5,7].
-      /// </summary>
-      private GxSimpleCollection<long> ChildPath( )
-      {
-         GxSimpleCollection<long> ids = new GxSimpleCollection<long>();
-         if ( AV20PathRoleIds != null )
-         {
-            for ( int i = 1 ; i <= AV20PathRoleIds.Count ; i++ )
-            {
-               ids.Add(AV20PathRoleIds.GetNumeric(i), 0);
-            }
-         }
-         ids.Add(AV11pRoleId, 0);
-         return ids;
+            AV21PendingRoleIds.Push(AV13RoleId);
+            AV19GXV2 = AV19GXV2-1;
+         }
       }
 
       public override void cleanup( )
@@ -261,6 +179,7 @@
          P00DZ3_A19RoleMemRoleChild = new long[1] ;
          P00DZ3_A18RoleMemRoleParent = new long[1] ;
          AV14RoleIdCollection = new GxSimpleCollection<long>();
+         AV21PendingRoleIds = new Stack<long>();
          // The buffer order for each cursor must match the column positions that getResults
          // writes.
          pr_default = new DataStoreProvider(context, new dp_getlistofrolehierarchy__default(),
@@ -276,14 +195,11 @@
       }
 
       private int AV10pRepId ;
-      private int A1RepId ;
       private int AV18GXV1 ;
       private int AV19GXV2 ;
       private long AV11pRoleId ;
-      private long A2RoleId ;
       private long AV15tmpRoleId ;
       private long A19RoleMemRoleChild ;
-      private long A18RoleMemRoleParent ;
       private long AV8itRoleId ;
       private long AV13RoleId ;
       private bool returnInSub ;
@@ -297,14 +213,14 @@
       private GxSimpleCollection<long> AV14RoleIdCollection ;
       private GxSimpleCollection<long> AV12RoleHierarchy ;
       private GxSimpleCollection<long> aP2_RoleHierarchy ;
-      private GxSimpleCollection<long> AV20PathRoleIds ;
+      private Stack<long> AV21PendingRoleIds ;
       private IGxDataStore dsGAM ;
       private IGxDataStore dsDefault ;
    }
 
    /// <summary>
-   /// Cursor helper for the GAM data store. Cursor 0 is fixed SQL, and cursor 1 is assembled for
-   /// each call by conditional_P00DZ3.
+   /// Cursor helper for the GAM data store. Cursor 0 looks up one role, and cursor 1 reads the
+   /// direct children of one role. Both are fixed SQL.
    /// </summary>
    public class dp_getlistofrolehierarchy__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -315,42 +231,6 @@
          new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
        };
-     }
-
-     public override object[] getDynamicStatement(int cursor, IGxContext context, Object[] dynConstraints)
-     {
-	     int cursorOffset = cursor;
-	     switch ( cursorOffset )
-	     {
-	           case 1 :
-	               return conditional_P00DZ3(context, (long)dynConstraints[0] , (GxSimpleCollection<long>)dynConstraints[1] , (int)dynConstraints[2] , (long)dynConstraints[3] , (long)dynConstraints[4] );
-	     }
-	     return base.getDynamicStatement(cursor, context, dynConstraints);
-     }
-
-     protected Object[] conditional_P00DZ3(IGxContext context ,
-                                           long A19RoleMemRoleChild ,
-                                           GxSimpleCollection<long> AV12RoleHierarchy ,
-                                           int A1RepId ,
-                                           long AV11pRoleId ,
-                                           long A18RoleMemRoleParent )
-     {
-         StringBuilder sWhereString = new StringBuilder();
-         string scmdbuf;
-         short[] GXv_int1 = new short[2];
-         Object[] GXv_Object2 = new Object[2];
-         // Selects memberships whose parent is the current role in its repository. The two
-         // placeholders bind in order from prmP00DZ3.
-         scmdbuf = "SELECT RepId, RoleMemRoleChild, RoleMemRoleParent FROM RoleMemRole";
-         AddWhere(sWhereString, "(RepId = :RepId and RoleMemRoleParent = :AV11pRoleId)");
-         // Drops children whose ids are already in the collected list, so rows already gathered
-         // are not fetched again.
-         AddWhere(sWhereString, "(Not ( " + new GeneXus.Data.GxDbmsUtils(new GeneXus.Data.GxOracle()).ValueList(AV12RoleHierarchy, "RoleMemRoleChild IN (", ")") + "))");
-         scmdbuf = scmdbuf + sWhereString;
-         scmdbuf = scmdbuf + " ORDER BY RepId, RoleMemRoleParent";
-         GXv_Object2[0] = scmdbuf;
-         GXv_Object2[1] = GXv_int1;
-         return GXv_Object2 ;
      }
 
      public void getResults( int cursor ,
@@ -394,7 +274,7 @@
           };
           def = new CursorDef[] {
               new CursorDef("P00DZ2", "SELECT RepId, RoleId FROM Role WHERE (RepId = :AV10pRepId) AND (RoleId = :AV11pRoleId) ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00DZ2,100, GxCacheFrequency.TIME_TO_TIME ,true,false )
-             ,new CursorDef("P00DZ3", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00DZ3,100, GxCacheFrequency.TIME_TO_TIME ,true,false )
+             ,new CursorDef("P00DZ3", "SELECT RepId, RoleMemRoleChild, RoleMemRoleParent FROM RoleMemRole WHERE (RepId = :RepId and RoleMemRoleParent = :AV11pRoleId) ORDER BY RepId, RoleMemRoleParent ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00DZ3,100, GxCacheFrequency.TIME_TO_TIME ,true,false )
           };
        }
      }
